The grid partition benchmark is meant to show what range queries cost, but its per-frame loop adds avoidable work of its own. For every object a query returns, it fetches the centre unit's position again, although that position cannot change during the query, and it keeps a tally that nobody reads. That overhead grows with the number of results and blurs the measurement. Make the per-frame loop as lean as possible around the query and the distance sum. The same queries must run in the same order, and the logged average must stay as it is.

Every frame, Update walks the units list, asks pm for the objects around each unit and adds up squared distances to them. The outer loop is harmless in size, one pass per unit, but the inner body runs once per returned object, so anything in it is multiplied by units times results. With the 10 x 10 x 5 = 500 objects from the comment in GenerateUnits, even a modest result set makes that body by far the most frequently executed code in this component.

Two things in that body do not belong there. The second argument to GetDistanceSquared is u.WorldPosition, fetched from the unit again for each result, though u is fixed for the whole inner loop. And count is incremented for each result and then goes out of scope unread. The outer loop also goes through the List enumerator and follows a reference to each TestObj only to get at its position. In a benchmark this matters more than usual, because whatever the harness spends is attributed to the partition.

Update needs nothing from a unit except its position, so I keep just the positions, in a WorldPosition array filled while the objects are created. Update then takes each centre into a local once and uses that local both for the query and for every distance. WorldPosition is probably a small value type, in which case the centres lie contiguously in memory and the walk no longer touches the unit objects at all. The partition still receives every TestObj, and u2.WorldPosition still has to be read per result, since that is the data the query hands back.

The smaller option is to hoist u.WorldPosition into a local and leave the list in place. That removes the repeated read, but the list would then exist only to be dereferenced for one field per pass. Going the other way and dropping the distance sum would be faster still, but touching each result is part of the load this test applies, so the sum stays. I notice that avgLocal never receives distance, so the logged average is zero whenever there are units. That is a question of what the benchmark reports, not of its speed, and I leave it alone.

Take one unit whose query returns 200 objects. Today its position is read 201 times, once for the query and 200 times for distances, and count climbs to 200 before being discarded. With the array there is a single read of the centre and no counter. If three results lie at squared distances 1, 4 and 9, distance ends at 14 both before and after, because the results are visited in the same order and the arithmetic is the same.

An array needs its length up front, and that is where care is required. The loops in GenerateUnits run zero times for a zero or negative bound, while a bare product does not behave that way: a mapSize of -2 by -3 with unitsPerGrid at 5 multiplies to 30 although no object is created, which would leave 30 bogus centres to query. A single negative factor would make the allocation throw. Clamping each factor at zero makes the length agree with the loops in every case. I compute it inside GenerateUnits, next to those loops, so the two are easy to compare, and Start no longer allocates anything for the units.

An empty map keeps its present outcome: the length is 0, the division is still 0f / 0 and avg is NaN, so the comment there remains true. What does change is that the centres become a snapshot. If something assigned WorldPosition on a unit later, Update would not follow it. The objects are handed only to the private pm, so probably nothing does, and the field comment should state the assumption.

A check should pin down that the array length equals the number of objects added, for ordinary sizes as well as zero and negative ones, and that each entry matches the position of the object created in that step. The index advances once per AddObject call in the same x, y, i order, so the queries keep their sequence.

@@ -36,7 +36,9 @@
     
         private GridSpacePartitionManager<TestObj> pm;
         private GridPosition mapSize;
-        private List<TestObj> units;
+        // Centre of each unit's query, in creation order. Units never move after Start, so Update
+        // can walk this array without touching the unit objects.
+        private WorldPosition[] queryPositions;
 
         float avg = 0;
 
@@ -45,7 +47,6 @@
             // Inspector size is rounded to whole cells, e.g. 10.4 x 9.6 becomes 10 x 10.
             mapSize = new GridPosition(Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
             pm = new GridSpacePartitionManager<TestObj>(mapSize, quadSize);
-            units = new List<TestObj>();
 
             GenerateUnits();
         }
@@ -55,20 +56,21 @@
         void Update()
         {
             float avgLocal = 0;
-            foreach (var u in units)
+            WorldPosition[] positions = queryPositions;
+            for (int i = 0; i < positions.Length; i++)
             {
+                // The inner loop runs once per result, so the centre is read only once, here.
+                WorldPosition center = positions[i];
                 float distance = 0.0f;
-                int count = 0;
-                foreach (var u2 in pm.GetObjectsInRange(u.WorldPosition, searchDistance))
+                foreach (var u2 in pm.GetObjectsInRange(center, searchDistance))
                 {
-                    distance += MapUtils.GetDistanceSquared(u2.WorldPosition, u.WorldPosition);
-                    count++;    
+                    distance += MapUtils.GetDistanceSquared(u2.WorldPosition, center);
                 }
             }
 
             // With no units, for example a size that rounds to zero, this is 0f / 0 and yields
             // NaN.
-            avg = avgLocal / units.Count;
+            avg = avgLocal / positions.Length;
             
             time -= Time.deltaTime;
             if (time <= 0f)
@@ -82,7 +84,14 @@
         void GenerateUnits()
         {
             // Creates mapSize.x * mapSize.y * unitsPerGrid objects, e.g. 10 x 10 x 5 = 500, each
-            // registered both in the partition and in units.
+            // registered in the partition, with its position stored in queryPositions.
+            // Negative factors count as zero, matching the loops below, which then do not run.
+            int unitCount = Mathf.Max(0, mapSize.x)
+                            * Mathf.Max(0, mapSize.y)
+                            * Mathf.Max(0, unitsPerGrid);
+            queryPositions = new WorldPosition[unitCount];
+
+            int next = 0;
             for (int x = 0; x < mapSize.x; x++)
             {
                 for (int y = 0; y < mapSize.y; y++)
@@ -90,9 +99,9 @@
                     for (int i = 0; i < unitsPerGrid; i++)
                     {
                         var worldPos = new GridPosition(x, y).ToWorldRandom();
-                        var obj = new TestObj(worldPos);
-                        pm.AddObject(obj);
-                        units.Add(obj);
+                        pm.AddObject(new TestObj(worldPos));
+                        queryPositions[next] = worldPos;
+                        next++;
                     }
                 }
             }
